The shared Select helper for editor tests can only reach the first place where a text stands in the document. A test therefore cannot pick out a repeated word or syllable, and nothing checks that a stored selection comes back to the right one of two equal texts. When the text is missing altogether, the helper carries on from some unrelated position, so the test fails later and misleadingly, or not at all. Tests should be able to say which occurrence they mean by what precedes it, and a missing text should fail at once. Existing calls must keep working.

Select takes the rendered text of the body and looks the wanted text up with IndexOf, which always yields the first match. The position is then used as a character count from the document start. That is fine for phrases that stand only once, such as "King Her" or "heard it,", but a short or common word cannot be reached anywhere except at its first appearance. The only way round is to pick a longer phrase, which is no help when the test is about the short text itself.

The second weakness is in the same line. IndexOf gives -1 when nothing matches, and the result is used unchecked. Asking for the caret after "nowhere" then means a move of -1 + 7, so the caret lands six characters into the chapter, in whatever happens to stand there. Menu, by contrast, throws ArgumentException for an item it does not find. I want Select to behave the same way, with the missing text as the message, so a mistyped phrase is reported where it is made.

The gap shows most clearly in ASelectionIsFoundAgainByItsVerseTextAndOffset. Its name promises the offset, and the ScriptureSelection constructor takes a number after the text, but the only selection it restores is "wilderness of Judea", a long phrase that the text alone probably identifies. An editor that ignored the offset and always took the first match would most likely pass. To pin the offset down I need a text that stands twice in one verse, and I need to select the later one.

For naming the occurrence I considered a running number. It would count from the top of the chapter, headings and earlier verses included, so a reader could not check it against the phrase in the test, and any change in the example text would shift it. Naming the words that come before is readable and stays local. I therefore give Select an optional last argument, after, which defaults to null. The search starts at the end of the first match of that text, and the wanted text may follow at any distance. NoteTests also calls Select with three arguments, for example with "he was troubled,", and those calls compile as they are and search from position 0 as before.

The phrase already used in the test supplies the values. In "wilderness of Judea", "de" stands at 3 and again at 16. The present lookup can only give 3. With "wilderness of " as the preceding text, the search starts at 14 and gives 16. If the preceding text itself is missing, its own -1 has to be caught before its length is added, or the search would quietly begin near the top. So both lookups get a check.

Verifying the restored selection needs care, because SelectedText reads "de" for either place. I take the range of the current selection, extend its end by one character and compare its text: "dea" means the syllable in "Judea", while "der" would mean the one in "wilderness". Extending the range object does not move the selection in the window, since that happens only when select is called on it. The move to MAT 3:3 between reading and restoring stays part of the case, so the editor really has to find the place again.

A test of its own should cover the helper together with a visible effect. In MAT 2:1 I select "the" after "wise men from ", type a backslash and choose nd. The USFM must then hold "wise men from \nd the\nd* east". An earlier "the" in the chapter is likely, and wrapping that one would fail the check. The same test asserts ArgumentException both for a text that is not there and for preceding words that are not there. It works on its own project copy, EDL, and reverts before closing, as the other tests that change text without saving do.

What remains is documentation. The summary on Select has to explain which occurrence is taken and when it throws, and the comment at the head of the file, which introduces the shared helpers, should mention that Select and Menu both refuse what they do not find. One thing still has to be checked when the tests run: whether restoring a selection really honours the offset for so short a text. If it does not, the new check exposes a fault in the editor, and that is exactly what it is there for.

@@ -3,7 +3,8 @@
  * the example project. It then moves the caret or selection in the hosted HTML editor, types by
  * raising key events, or clicks menu items. Finally it checks the USFM the editor holds, the HTML
  * it shows, the files on disk or the project locks. The internal static helpers are shared with
- * NoteTests. Message boxes raised along the way are answered through
+ * NoteTests. Select and Menu throw ArgumentException when they do not find what they are given.
+ * Message boxes raised along the way are answered through
  * TestSettings.AnswerMessageBoxes. Tests that change text without saving call Revert before
  * closing.
  */
@@ -61,11 +62,25 @@
             }
         }
 
-        /// <summary>Selects the text in the document, or puts the caret after it when select is false.</summary>
-        internal static void Select(EditorForm editor, string text, bool select)
+        /// <summary>
+        /// Selects the text in the document, or puts the caret after it when select is false. The
+        /// first occurrence is taken, or the first one that follows the text given as after.
+        /// </summary>
+        internal static void Select(EditorForm editor, string text, bool select, string after = null)
         {
             IHTMLTxtRange range = ((IHTMLBodyElement)Html(editor).HtmlDocument2.GetBody()).createTextRange();
-            int index = range.text.IndexOf(text);
+            string shown = range.text;
+            int start = 0;
+            if (after != null)
+            {
+                start = shown.IndexOf(after);
+                if (start < 0)
+                    throw new ArgumentException(after);
+                start += after.Length;
+            }
+            int index = shown.IndexOf(text, start);
+            if (index < 0)
+                throw new ArgumentException(text);
             // The range is collapsed to the document start and then moved by a character count: to
             // the match's start when selecting, or past its end otherwise. Example: in "Now when",
             // Select("Now ", false) moves 0 + 4 characters, leaving the caret before "when".
@@ -181,6 +196,26 @@
         }
 
         [Fact]
+        public void AMarkerWrapsTheOccurrenceSelected()
+        {
+            _ = TestSettings.Folder;
+            using (MainForm main = new MainForm())
+            {
+                EditorForm editor = Open(main, "EDL", true, "MAT 2:1");
+                // A text that is not shown is refused, so no test goes on from a wrong place.
+                Assert.Throws<ArgumentException>(() => Select(editor, "nowhere", true));
+                Assert.Throws<ArgumentException>(() => Select(editor, "the", true, "nowhere"));
+
+                Select(editor, "the", true, "wise men from ");
+                Type(editor, "\\");
+                ChooseMarker(Keys.N, Keys.D);
+                Assert.Contains("wise men from \\nd the\\nd* east", Usfm(editor));
+                editor.Editor.Revert();
+                editor.Close();
+            }
+        }
+
+        [Fact]
         public void APopupIsPlacedAtTheOffsetFromItsParentsCorner()
         {
             using (Form form = new Form())
@@ -331,6 +366,16 @@
                 // Set after moving to MAT 3:3, it brings the editor back to the same words in 3:1.
                 editor.Editor.Selection = selection;
                 Assert.Equal("wilderness of Judea", editor.Editor.SelectedText);
+
+                // "de" stands in "wilderness" and in "Judea", so only the offset tells them apart.
+                // The character after the selection shows which of the two was found again.
+                Select(editor, "de", true, "wilderness of ");
+                selection = editor.Editor.Selection;
+                editor.Editor.Reference = new VerseRef("MAT 3:3");
+                editor.Editor.Selection = selection;
+                IHTMLTxtRange found = (IHTMLTxtRange)Html(editor).HtmlDocument2.GetSelection().createRange();
+                found.moveEnd("character", 1);
+                Assert.Equal("dea", found.text);
                 // A selection whose text is not in the verse throws SelectionNotFoundException.
                 Assert.Throws<SelectionNotFoundException>(() =>
                     editor.Editor.Selection = new ScriptureSelection(new VerseRef("MAT 3:2"), "nowhere", 3));
